The shop tests cover buying a sword and going back to the default sword, but never load a save that already owns a sword. Nothing checks that an owned sword is offered for equipping rather than sold again, or that equipping it switches the stats without touching the coins. Every test that reaches a later shop page also repeats the arrow taps by hand after opening the shop. Opening the shop straight onto a given page should be easy, and a case should cover an owned sword read from the save file.

The shop helper in this test class taps `btn_option`, waits 0.6 s, taps `btn_weapons` and waits again, so it always leaves the shop on page 1. Both buying tests then tap `Btn_Right` by hand to reach sword 2. A new case that starts on a later page would need the same step. I want to give the helper an optional page number. With no argument it does exactly what it does today. With a higher page it taps `Btn_Right` once per step after the panels have scaled in.

The bigger gap is what the shop does with a save it did not write itself. `ASwordCostingExactlyTheCoinsCanBeBought` shows that after a purchase the row for sword 2 switches to `2/btn_equip` and hides `2/Buy`, and that the save becomes "1,1,2,". `EquipDefaultGoesBackToSwordOneStats` shows that a save of "2,1,2," makes GameStart set Dame to 5 on load. Its comment says equip default rewrites the first field to 1 and sets `Sword_chose` to "1". So the first field appears to be the equipped sword and the rest the owned ones. No test checks that the shop reads the owned list when it draws a page, or that equipping sword 2 is the mirror image of equip default.

The new case writes "1,1,2," into `Host.dataPath`, sets Coin to 100 and loads GameStart. It opens the shop on page 2. The row should then show `2/btn_equip` and no `2/Buy`, and the coins should still be 100, because nothing was bought. Tapping `2/btn_equip` should probably set `Sword_chose` to "2" and Dame to 5, which matches what the save with first field 2 gives on load. The save should then start with "2,". Coin should stay at 100 afterwards, so that equipping can never be mistaken for buying. Where `Sword_chose` comes from is inferred from how equip default behaves. The assertions mirror that test except for Defen, which I leave alone because nothing here says what sword 2 sets it to.

I could have written the owned-sword case with its own `Tap("Btn_Right")`, just as the other tests do. But that is a third copy of the same arrow step. A page argument also reads better at the call site. `OpenShop(2)` says the test starts on sword 2's page, while `OpenShop()` followed by a bare arrow tap hides that.

I also considered a separate helper that reads `sword_save.txt`. The three file reads stay as they are, though, because merging them is tidying, not what is missing.

The edge cases of the page argument are simple. With the default of 1 the loop runs zero times, so `OpenShop()` taps nothing more. `OpenShop(2)` taps `Btn_Right` once and `OpenShop(3)` taps it twice. A page of 0 or below would also tap nothing, which is harmless for a test helper.

The two buying tests switch from `OpenShop(); Tap("Btn_Right");` to `OpenShop(2)`. The taps and waits come in the same order as before, so every later assertion sees the same state. In `BtnNoChangesNothingAndADearerSwordCannotBeBought` the later `Tap("Btn_Right")` that moves to page 3 stays as it is, because it happens after the confirm panel closes and is part of what that test checks.

The header comment describes the helper as opening the option panel and then the weapons panel. I extend that sentence so it also says the helper steps right to the requested page. The new test goes right after the two buying tests, next to the shop cases, with the directory created first just as the equip-default test does.

@@ -3,7 +3,7 @@
  * decide which difficulty icon and acts open and which sword stats apply. The shop buys against
  * the "Coin" pref and writes its result back to sword_save.txt. The mute state travels between
  * scenes in the static btn_MusicAndSound_ingame.is_sound. OpenShop opens the option panel and then
- * the weapons panel, waiting for each to scale in.
+ * the weapons panel, waiting for each to scale in, and then steps right to the requested shop page.
  */
 using System.IO;
 using UnityEngine;
@@ -12,12 +12,15 @@
 // main and GameStart: options, shop, difficulty and acts.
 public class MenuTests : SceneTest
 {
-	static void OpenShop()
+	// page 1 is where the shop opens; each further page is one Btn_Right tap.
+	static void OpenShop(int page = 1)
 	{
 		Tap("btn_option");
 		Wait(0.6f);
 		Tap("btn_weapons");
 		Wait(0.6f);
+		for (int i = 1; i < page; i++)
+			Tap("Btn_Right");
 	}
 
 	[Fact]
@@ -54,8 +57,7 @@
 		// sword/2 only.
 		PlayerPrefs.SetInt("Coin", 100);
 		Load("GameStart");
-		OpenShop();
-		Tap("Btn_Right");
+		OpenShop(2);
 		Assert.False(Active("2/btnMo"));
 		Tap("2/Buy");
 		Wait(0.6f);
@@ -80,8 +82,7 @@
 	{
 		PlayerPrefs.SetInt("Coin", 200);
 		Load("GameStart");
-		OpenShop();
-		Tap("Btn_Right");
+		OpenShop(2);
 		Tap("2/Buy");
 		Wait(0.6f);
 		// btn_no leaves the coins and the buy button untouched and keeps the shop open.
@@ -95,6 +96,28 @@
 		// than 200.
 		Assert.True(Active("3/btnMo"));
 		Assert.False(Collider("3/Buy"));
+	}
+
+	[Fact]
+	public void ASwordOwnedInTheSaveIsEquippedWithoutSpendingCoins()
+	{
+		Directory.CreateDirectory(Host.dataPath);
+		// A save that already owns sword 2 shows btn_equip on its row instead of Buy, and loading
+		// it spends no coins.
+		File.WriteAllText(Path.Combine(Host.dataPath, "sword_save.txt"), "1,1,2,");
+		PlayerPrefs.SetInt("Coin", 100);
+		Load("GameStart");
+		OpenShop(2);
+		Assert.True(Active("2/btn_equip"));
+		Assert.False(Active("2/Buy"));
+		Assert.Equal(100, PlayerPrefs.GetInt("Coin"));
+		// Equipping sword 2 mirrors equip default: Sword_chose "2", Dame 5 and the first field
+		// rewritten to 2, with the coins left as they were.
+		Tap("2/btn_equip");
+		Assert.Equal("2", PlayerPrefs.GetString("Sword_chose"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Dame"));
+		Assert.Equal(100, PlayerPrefs.GetInt("Coin"));
+		Assert.StartsWith("2,", File.ReadAllText(Path.Combine(Host.dataPath, "sword_save.txt")));
 	}
 
 	[Fact]
